The crab reward sequence only plays properly once per Init. After a "太一" run the gift animator stays frozen and one unit too low, and after Stop it no longer sits at the sprite point, so a second run shows a broken pickup. We want the sequence to be playable again, after finishing or being stopped, without another Init, and to look like the first time. Leftover effects should not leak into the next run either: the flight trail should disappear on landing for every sprite and on Stop, and the disappear effect should be gone when a run begins.

The crab sequence is set up in one place and consumed in another. InitParameter takes the animator, hides it and its first child, parents it to _spritePoint, zeroes its local position and rotation, sets its scale to one and its speed to 1. PlayCor then relies on all of that and restores none of it except hiding the animator again, so after a "太一" run or a Stop the preparation no longer holds.

The clearest damage comes from the "太一" ending. It sets _giftAnim.speed to 0 and then sinks the animator with a blendable local move of minus one unit. Nothing there brings either value back, which is fine if the widget is initialised again and wrong if it is simply played again.

Stop adds a second problem. It moves the animator from the sprite point to the widget's own transform, which is sensible clean-up, but the next run has no step that moves it back. Even for a sprite that never freezes, a run after Stop would show the pickup under the wrong parent, wherever the animator happened to be left.

Take a "太一" run that finishes, followed directly by another. Today the second pickup starts at local y of -1 with speed 0, so the pickup animation does not advance, and the second sink takes it to -2. With the reset at the start of PlayCor, the second run begins at local y of 0 and speed 1, just as InitParameter leaves it, and the sink ends at -1 again. For a run after Stop, the parent goes from the widget's transform back to _spritePoint before the crab appears.

The obvious alternative is to have Stop restore everything. I don't want that, because a run that finishes normally may be followed by another with no Stop in between, and because Stop deliberately takes the animator away from the sprite point. Asking callers to run Init again is also heavier than needed: it reloads the clips and wraps the controller in another override for no gain. Preparing at the start of each run covers both routes, so I move the setup lines into one private method, ResetGiftAnim, shared by InitParameter and PlayCor.

Timing needs care, since InitParameter waits for LoadAnim before it assigns _giftAnim. If a run starts before that load returns, the animator is still null, and an unconditional reset would throw at the start of a run that could otherwise have the animator ready by the time it lands. So PlayCor resets only when _giftAnim exists, and InitParameter does its own preparation when the load completes. On an ordinary first run the reset simply repeats values that are already in place.

The sink tween is another edge. If Stop arrives during its 0.1 seconds, the tween may still be alive when the next run begins, and being additive it would push the freshly aligned animator down again. ResetGiftAnim therefore kills tweens on the animator's transform before touching its position, passing false so they are not jumped to their end values.

Effects leak in the same way. The branch for other sprites waits out the flight and switches the gift animator on without hiding the trail, and Stop hides only "消失特效". On a replay the trail could then already be showing while the crab is still popping in. I hide it on landing in that branch and in Stop, where a null check is needed because _trailEffect is found only in InitParameter. The disappear effect gets hidden at the start of a run, since a run that follows a finished one without Stop would otherwise find it as the last run left it.

The crab widget is created through AddWidget with the crab's transform and kept in a list of play items, so reusing one instance is a natural thing to want. Nothing in how it is constructed changes. What still has to be checked is the base class: I assume it keeps _spritePoint and the sprite prefab after Stop. If the prefab is gone, the existing early exit in PlayCor still applies and the run ends there, as it does now; the reset sits after that exit.

A test should run "太一" twice after one Init and confirm that the animator starts the second run under _spritePoint at local zero with speed 1. It should repeat that with Stop called during the sink, and with Stop during the flight, checking that the trail is hidden. A run with "午马" should confirm that the trail is hidden once the crab lands and the disappear effect is hidden when the next run starts. Finally, a run begun before the clips have loaded should get past its opening lines without an exception.

@@ -68,6 +68,15 @@
             // With no sprite prefab the coroutine ends here and finish is never called.
             if (null == _spritePrefab)
             { yield break; }
+            // A run can follow a finished or stopped one without another Init, so whatever that
+            // run left behind is cleared first.
+            App.Main.EffectManager.HideHolders("消失特效", DisappearEffect);
+            // While the clips of the first Init are still loading there is no gift animator yet;
+            // InitParameter prepares it when the load returns.
+            if (_giftAnim != null)
+            {
+                ResetGiftAnim();
+            }
             // Moves the sprite onto layer 13 for the whole sequence; it is set back to layer 0
             // just before finish.
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 13);
@@ -133,7 +142,8 @@
                 _giftAnim.speed = 0;
 
                 // Sinks the frozen crab one unit in 0.1 s. The blendable move is additive, so it
-                // does not fight other position tweens.
+                // does not fight other position tweens. ResetGiftAnim undoes the freeze and the
+                // sink before the next run.
                 _giftAnim.transform.DOBlendableLocalMoveBy(Vector3.up * -1, 0.1f).SetEase(Ease.Linear).SetLink(_giftAnim.gameObject);
 
                 yield return Coro.Wait(0.1f);
@@ -148,6 +158,8 @@
                 // landing.
                 Audio.Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty081.ogg");
                 yield return Coro.Wait(duration);
+                //隐藏螃蟹路径拖尾特效
+                App.Main.EffectManager.HideHolders("礼物展示特效_道具拖尾", _trailEffect);
                 _giftAnim.gameObject.SetActive(true);
 
                 Crab.localScale = Vector3.zero;
@@ -174,13 +186,38 @@
             finish.Invoke();
         }
         /// <summary>
+        /// Puts the gift animator in its waiting state: hidden, at normal speed and aligned to the
+        /// sprite point. InitParameter calls it once the clips are loaded. PlayCor calls it before
+        /// every run, because a "太一" run leaves the animator frozen and one unit too low, and
+        /// Stop moves it under this transform.
+        /// </summary>
+        private void ResetGiftAnim()
+        {
+            // A sink interrupted by Stop could otherwise keep pushing the animator down.
+            _giftAnim.transform.DOKill(false);
+            _giftAnim.transform.GetChild(0).gameObject.SetActive(false);
+            _giftAnim.gameObject.SetActive(false);
+            _giftAnim.transform.SetParent(_spritePoint);
+            _giftAnim.transform.localPosition = Vector3.zero;
+            _giftAnim.transform.localEulerAngles = Vector3.zero;
+            _giftAnim.transform.localScale = Vector3.one;
+            _giftAnim.speed = 1;
+        }
+        /// <summary>
         /// Puts back what InitParameter and PlayCor changed: the gift animator was moved under
-        /// _spritePoint and the crab was scaled and tweened.
+        /// _spritePoint and the crab was scaled and tweened. The next PlayCor moves the animator
+        /// under _spritePoint again.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
             App.Main.EffectManager.HideHolders("消失特效", DisappearEffect);
+            // Stop can come in mid-flight with the trail still showing. The trail is only found in
+            // InitParameter, so it may be null here.
+            if (_trailEffect != null)
+            {
+                App.Main.EffectManager.HideHolders("礼物展示特效_道具拖尾", _trailEffect);
+            }
             if (_giftAnim != null)
             {
                 _giftAnim.transform.SetParent(transform);
@@ -227,18 +264,12 @@
                 _inBoxScale = 1.2f;
                 showDuration = 1.5f;
                 _giftAnim = Anim;
-                _giftAnim.transform.GetChild(0).gameObject.SetActive(false);
-                _giftAnim.gameObject.SetActive(false);
-                _giftAnim.transform.SetParent(_spritePoint);
-                _giftAnim.transform.localPosition = Vector3.zero;
-                _giftAnim.transform.localEulerAngles = Vector3.zero;
-                _giftAnim.transform.localScale = Vector3.one;
+                ResetGiftAnim();
 
                 //找到落位特效
                 showContainEffect = Crab.transform.Find("礼物展示特效").gameObject;
                 //找到移动时有拖尾效果
                 _trailEffect = FindObject("螃蟹/汉字新字教学@螃蟹_NOani_0 (1)/螃蟹_1/螃蟹_2/礼物展示特效_道具拖尾", transform);
-                _giftAnim.speed = 1;
 
                 // Wraps the current controller. Assigning clips to the original clip names
                 // replaces those states' motions without editing the controller asset.
